HitsAccumulatorComponent exposes only a raw dictionary, so whoever registers a hit must create the dictionary and entry and apply the count and damage rule themselves. Let the component record a single hit for a key, merging repeats and leaving time alone, so accumulation follows one rule.

The component holds a public hits dictionary and the HitsHolder class is three bare fields: count, damage and time. Nothing here says what it means to accumulate a hit. ShootingManager shows the effect: it makes sure the dictionary exists, then adds a holder with a count of 1 and the damage. The rule for a second hit on the same key has to live with the caller too, although it belongs to the data being kept.

I want one method on the component that takes a ClientHitKey and a damage value. It creates the dictionary if it is unset, finds or creates the holder, and lets the holder raise its own count and damage together, so the two cannot drift apart. Putting everything on HitsHolder would not be enough, because a new key has no holder yet. The hits field stays public with its type unchanged, so existing code that works on the dictionary directly still compiles and behaves as it does now.

Take an unset dictionary and one key hit for 10 and then for 15. Today the component offers only the field, so the caller builds the dictionary and a holder of count 1 and damage 10; a second plain Add with that key would throw, so the caller has to look the holder up and change it. With the new method, the first call leaves count 1 and damage 10, and the second leaves count 2 and damage 25 in the same holder. A hit with zero damage still raises the count.

I leave time out on purpose. The holder ShootingManager creates does not set it, and whether a repeated hit should renew it is probably a matter for the code that expires old hits. A new holder therefore starts with time at zero and a merged one keeps its value. A test should pin down the unset dictionary, the merge, two different keys staying separate, and time surviving a merge. Since the holder changes in place, it still has to be checked whether a caller must mark the component as changed afterwards.

@@ -16,6 +16,22 @@
     public class HitsAccumulatorComponent : IReplicationComponent
     {
         public Dictionary<ClientHitKey, HitsHolder> hits;
+
+        /// <summary>
+        /// Counts one hit under the key, merging it with the hits already held there. The holder's
+        /// time is left to the caller.
+        /// </summary>
+        public void AddHit(ClientHitKey key, int damage)
+        {
+            hits ??= new Dictionary<ClientHitKey, HitsHolder>();
+            if (!hits.TryGetValue(key, out var holder))
+            {
+                holder = new HitsHolder();
+                hits[key] = holder;
+            }
+
+            holder.AddHit(damage);
+        }
 
         public void ReadFrom(IDataReader reader)
         {
@@ -89,6 +105,12 @@
             /// zero.
             /// </summary>
             public float time;
+
+            public void AddHit(int hitDamage)
+            {
+                count++;
+                damage += hitDamage;
+            }
         }
     }
 }
